Players have no way to protect a card they care about. Any card can be sold, and any card can be picked as intensify material and consumed, including rare cards kept on purpose. One mistaken tap can lose a card for good. The inventory should let the player lock a card. The lock should survive a restart and be kept per device, like the seen-card record. A locked card should be refused for selling and as intensify material before any request reaches the server. The caller should get a distinct result so the UI can explain why.

The inventory already keeps one piece of client-only state per card: the record of which object IDs the player has seen. It lives in the prefs under "card_count" and "card_0" to "card_{n-1}". CardListCompare reads that record and CardListSaveForClient writes it, and the in-memory flag is IsNew on CardItem. The server knows nothing about it. A lock that only shields the player from their own taps is the same kind of state. The natural home for it is a parallel record in the prefs, next to the seen list, plus a flag on CardItem.

Today nothing stands between a tap and a destructive command. Sell sends CardInventory.sell for any non-null card. Intensify builds objectIDs from every material and sends either intensify or upgrade. Both the card and its materials are removed from CardMap only after the server succeeds, and by then the card is gone. There is no local check anywhere on those two paths.

I keep the lock record separate from the seen record, under keys "lock_card_count" and "lock_card_{i}". It gets private accessors that mirror CardCount, GetCardID, SetCardID and DeleteCardID. I do not reuse or extend the "card_*" keys. Their layout is a stored format that existing installs already rely on, and CardListCompare parses every entry with long.Parse. Mixing a second meaning into those slots would break older data. A separate key family starts empty on existing installs: the count reads 0 and nothing is locked, which is the right default.

Loading happens in OpenCard, right after CardListCompare. Open sets IsOpened before it calls OpenCard, so FindToCardItem already works there. The loader walks the saved slots and parses each with long.TryParse. I use TryParse instead of long.Parse on purpose. A single bad entry should only drop that one lock, not throw out of Open and leave the inventory half built. Any ID not in CardMap is skipped, such as a card sold on another device.

Saving writes the object IDs of every locked card in CardMap to slots 0..n-1, then deletes slots from n up to the old count. That is the same compaction CardListSaveForClient does. Because it writes only from CardMap, stale IDs drop out the next time the list is saved. For example, suppose the prefs hold a count of 2 with entries 501 and 777, and CardMap holds 501 and 620. Opening marks 501 as locked and ignores 777. Locking 620 then writes 501 and 620, in dictionary enumeration order, to slots 0 and 1. The count stays 2, so no slot is deleted.

The public entry point takes a card and a bool. It looks the card up by object ID through FindToCardItem and sets the flag on the map's own instance. Then it saves at once, so a crash right after locking does not lose the lock. Looking the card up also covers the closed case, where FindToCardItem returns null, and the case of a CardItem built from static data. LeagueControl builds such items with the three-argument constructor for cards the player does not own. Those must never enter the lock list, and they do not, because their object ID is not in CardMap. I raise no view event when the flag changes. The screen that toggles it already knows the new state, and I do not want to depend on an event value that may not exist.

On CardItem the flag is a plain auto-property next to ThemeLevel, and it defaults to false. Every existing constructor path therefore yields an unlocked card. This includes new cards from ApplyCardList and the unowned league cards.

Sell gets a check before the request. If the card is locked, the callback receives a new SELL_RESULT.Locked, and the method returns without calling CardInventory.sell. The success path is unchanged. A card that reaches it is by definition unlocked, so removing it from CardMap cannot leave it in the lock list.

Intensify needs a little more care, because it does not always consume every material. Below max level it sends the whole objectIDs array. At max level it calls upgrade with objectIDs[0] only. I check exactly the materials that would be sent: all of them below max level, and only the first at max level. Otherwise a locked card sitting harmlessly in position two of an upgrade would block an operation that never touches it. When a sent material is locked, the callback receives the new INTENSIFY_RESULT.LockedMaterial with a null CardIntensify. That matches how NotEnoughGold and Except already report failures. No request goes out and RhythmPoint is not charged, because the charge only happens in Intensify_Step_2 on success.

Consider two examples. Take a target below max level with materials A and B, where B is locked. Today both IDs are sent and both cards can be consumed. With the check, the caller gets LockedMaterial and nothing is sent. Now take the same materials with a target at max level. Today upgrade is sent with A's ID. With the check, A is not locked, so upgrade is still sent with A's ID, exactly as before.

The target card being intensified may itself be locked. That is fine and intended. Intensifying improves the card instead of destroying it, so the lock does not apply to the target.

Both new enum members go at the end of their enums, so the existing members keep their values. Callers that only compare against Ok or Except behave as before for every unlocked card. The intensify popup switches on INTENSIFY_RESULT. An unhandled new member probably just falls through there, but that screen and the sell screen still have to be checked so they show a proper message for the new results. The same applies to the material picker, which may want to grey out locked cards.

I am deliberately not touching the stray break in CardListCompare or the sell and material removal paths. Those are separate matters. The lock feature neither depends on them nor changes what they do.

A test should pin down several behaviours. A lock survives Close followed by Open. A non-numeric or unknown lock entry is ignored without throwing. Unlocking the last locked card sets the count to 0 and deletes the old slot. Sell on a locked card reports Locked with no network call. Intensify reports LockedMaterial only when a locked card is among the IDs actually sent. At max level, a locked second material does not block the upgrade.

@@ -113,6 +113,31 @@
 		}
 		
 		/// <summary>
+		/// Number of saved locked card ID entries in the prefs; entries live under keys
+		/// "lock_card_0" up to "lock_card_{count-1}", separate from the seen card record.
+		/// </summary>
+		private static int LockCount
+		{
+			get	{return UserControl.Prefs.GetInt("lock_card_count");}
+			set {UserControl.Prefs.SetInt("lock_card_count", value);}
+		}
+		
+		private static string GetLockID(int index)
+		{
+			return UserControl.Prefs.GetString(string.Format("lock_card_{0}", index));
+		}
+		
+		private static void SetLockID(int index, long key)
+		{
+			UserControl.Prefs.SetString(string.Format("lock_card_{0}", index), key.ToString());
+		}
+		
+		private static void DeleteLockID(int index)
+		{
+			UserControl.Prefs.DeleteKey(string.Format("lock_card_{0}", index));
+		}
+		
+		/// <summary>
 		/// Stored in the prefs as an int and cast back to short on read.
 		/// </summary>
 		public static short SelectedGroupCode
@@ -156,6 +181,7 @@
 			}
 			
 			CardListCompare();
+			LockListLoad();
 		}
 		
 		private static void OpenGroup()
@@ -342,6 +368,66 @@
 				}
 			}
 			CardCount = setCount;
+		}
+		
+		/// <summary>
+		/// Marks every card whose object ID is in the saved lock list as locked. Entries that are
+		/// not numbers or that name a card no longer in CardMap are ignored.
+		/// </summary>
+		private static void LockListLoad()
+		{
+			var count = LockCount;
+			for(int i = 0; i < count; i++)
+			{
+				long key;
+				if(long.TryParse(GetLockID(i), out key))
+				{
+					var ci = FindToCardItem(key);
+					if(ci != null)
+					{
+						ci.IsLocked = true;
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Writes the object IDs of the locked cards in CardMap to slots 0..n-1 and deletes stale
+		/// slots beyond n, so cards that are no longer owned drop out of the saved list.
+		/// </summary>
+		public static void LockListSaveForClient()
+		{
+			int setCount = 0;
+			foreach(var map in CardMap)
+			{
+				if(map.Value.IsLocked)
+				{
+					SetLockID(setCount++, map.Key);
+				}
+			}
+			int delCount = LockCount;
+			for(int i = setCount; i < delCount; i++)
+			{
+				DeleteLockID(i);
+			}
+			LockCount = setCount;
+		}
+		
+		/// <summary>
+		/// Locks or unlocks an owned card and saves the lock list right away. A locked card is
+		/// refused by Sell and may not be sent as intensify material. Cards not in CardMap, and
+		/// calls while the inventory is closed, change nothing.
+		/// </summary>
+		public static void SetLock(CardItem cardItem, bool isLocked)
+		{
+			if(cardItem == null) return;
+			
+			var ci = FindToCardItem(cardItem.ObjectID);
+			if(ci != null)
+			{
+				ci.IsLocked = isLocked;
+				LockListSaveForClient();
+			}
 		}
 		
 		public static int ScoreRCard(int score)
@@ -664,6 +750,18 @@
 		{
 			if(cardItem != null && materialCardItems != null && 0 < materialCardItems.Count) 
 			{				
+				// A locked card is never consumed: below max level every material is sent, at max
+				// level only the first, and no request goes out if any sent material is locked.
+				int sentCount = cardItem.IsMaxLevel ? 1 : materialCardItems.Count;
+				for(int i = 0; i < sentCount; i++)
+				{
+					if(materialCardItems[i] != null && materialCardItems[i].IsLocked)
+					{
+						if(callback != null) callback(INTENSIFY_RESULT.LockedMaterial, null);
+						return;
+					}
+				}
+				
 				var objectIDs = new long[materialCardItems.Count];
 				for(int i = 0; i < materialCardItems.Count; i++)
 				{
@@ -782,6 +880,13 @@
 		{
 			if(cardItem != null)
 			{
+				// A locked card is refused locally and no request is sent.
+				if(cardItem.IsLocked)
+				{
+					if(callback != null) callback(SELL_RESULT.Locked);
+					return;
+				}
+				
 				com.quaretra.superstar.client.command.CardInventory.sell(
 					delegate(network.NetworkHandler handle)
 					{
@@ -908,6 +1013,12 @@
 				set{IsNew_ = value;}
 			}
 			
+			/// <summary>
+			/// True when the player has locked the card; InventoryControl.SetLock changes it and
+			/// saves the lock list.
+			/// </summary>
+			public bool IsLocked {get; set;}
+			
 			public int ThemeLevel {get; set;}
 			
 			/// <summary>
@@ -1243,12 +1354,14 @@
 			, NotEnoughGold
 			, NullCardItem
 			, NullGroupItem
+			, LockedMaterial
 		}
 		
 		public enum SELL_RESULT
 		{
 			Ok
 			, Except
+			, Locked
 		}
 		#endregion
 	}
